The action bar for message lists tells its host about a click or drop-down change through separate events, but nothing the host receives says which action took place. The sender is always the bar itself, and the event data is the plain object from the inner control. A page that attaches one handler to Deliver, Delete and the rest cannot tell from its arguments whether to release a message or remove it. Each event should state its own action in the data it delivers. Existing subscriptions must keep compiling and working, with the bar still as sender.

The bar takes a click from an inner button in handlers such as OnDeliver and OnDelete, and each one calls its own raiser with the same e it was given. The comment above them says the inner button is replaced as sender by this control, so that hosts see a single source. That is reasonable for a host, but it also throws away the one thing in the arguments that separated one button from another.

What remains is e, and it carries nothing useful. A Button click and a DropDownList selection change both hand over a bare EventArgs in Web Forms. So the identity of the action lives only in which event was raised, and a handler attached to several events loses it. That is how the hosts use the bar: the admin page attaches CustomActionDeliver to Deliver, DeliverWhiteList, Delete, DeleteBlackList and ChangeAction, and the web manager page attaches it to the first four of those. How that handler tells the cases apart today still has to be checked, but it cannot be from its two parameters alone.

Take a click on the deliver button. Under the present lines OnDeliver passes e straight to OnDeliverHandler, and a shared handler gets the bar and an empty EventArgs. A click on the delete button goes through OnDelete and ends in exactly the same pair. With the new lines the first click arrives with Action equal to CustomActionKind.Deliver and the second with CustomActionKind.Delete, while the sender is the bar in both cases.

I want the answer in the event data and not in the sender. Passing the inner button through as sender would separate the cases, but it breaks the single source that the comment promises, and a host would then have to know the names of buttons that are protected fields here. It would also break any host that casts the sender to the bar to learn whether the top or the bottom one was used.

A property on the control holding the last action would also work, but it is state that outlives the event. In Web Forms a changed drop-down selection and a button click can both be processed in one postback, so such a property would be overwritten partway through the request. Data attached to each event has no such problem, because each notification brings its own value and nobody has to reset anything.

So I add an enum, CustomActionKind, with one member per public event, and a small CustomActionEventArgs derived from EventArgs that exposes the value through a read-only Action property. The member names match the event names exactly, so a reader need not learn a second vocabulary. Both types are nested in the control, because they mean nothing without it and because nesting keeps them from clashing with a type of the same name elsewhere in the namespace.

The events themselves stay declared as EventHandler. Retyping them to a generic handler would look tidier, but hosts write new EventHandler(CustomActionDeliver) when subscribing, and that would stop compiling against a different delegate type. Since the new class is an EventArgs, the raisers accept it with their signatures unchanged, and every handler written today still fits. The price is that a host wanting the action must cast e, which I find acceptable; a handler that also serves other controls should use as and test the result.

The replacement happens in the six inner handlers, because each of them already stands for exactly one action and no lookup by sender or control ID is needed. The e that came from the inner control is no longer forwarded. For these controls it holds no data, so the only thing a host could notice is that the runtime type and the instance differ. For the drop-down I report only ChangeAction, not the chosen item, since hosts already reach the list through MoreActions and a second copy of the selection could disagree with it.

Two comments need attention as well. The introduction at the top describes how events reach the host and should say that the data names the action, since that is where someone writing a new page would look first. The comment over the inner handlers should say that the incoming event data is replaced as well as the sender; otherwise it explains only half of what those methods do.

A test can derive a small class from the control, call the protected handlers and attach one shared handler to all six events. It should pin down that each call yields a CustomActionEventArgs whose Action matches the event, that the sender is the control, and that a plain EventHandler subscription still receives the call. The pairs worth particular care are Deliver against DeliverWhiteList and Delete against DeleteBlackList, because a copying slip between those would compile and pass unnoticed.

@@ -2,7 +2,8 @@
  * An action bar for message lists. A MultiView holds views for quarantined messages, message
  * history and event history. Each button click or drop-down change is passed on as a public event
  * raised with this control as sender, so the hosting page only subscribes to events such as
- * Deliver, Delete and ChangeAction. On the first load the buttons and label get localized text.
+ * Deliver, Delete and ChangeAction. The event data names the action, so one handler can serve
+ * several events. On the first load the buttons and label get localized text.
  * Hosts switch views through MultiView and show or hide the white-list button, the black-list
  * button and the more-actions label through the visibility properties.
  */
@@ -40,6 +41,42 @@
         protected System.Web.UI.WebControls.Button btnAddIpAddressBlackList;
 
         /// <summary>
+        /// The actions this control reports to its host. Each member has the name of the public
+        /// event that it belongs to.
+        /// </summary>
+        public enum CustomActionKind
+        {
+            AddIpAddressBlackList,
+            Deliver,
+            DeliverWhiteList,
+            Delete,
+            DeleteBlackList,
+            ChangeAction
+        }
+
+        /// <summary>
+        /// The event data passed with every public event of this control. The events are declared
+        /// as EventHandler, so a host that needs the action casts its EventArgs to this type.
+        /// </summary>
+        public class CustomActionEventArgs : EventArgs
+        {
+            private readonly CustomActionKind action;
+
+            public CustomActionEventArgs(CustomActionKind action)
+            {
+                this.action = action;
+            }
+
+            /// <summary>
+            /// Tells a handler that is attached to several events which one was raised.
+            /// </summary>
+            public CustomActionKind Action
+            {
+                get { return action; }
+            }
+        }
+
+        /// <summary>
         /// Returns the drop-down of the active view: index 0 gives ddlMoreActions1 and index 1
         /// gives ddlMoreActions2. Any other index gives null, including the event history view and
         /// -1 when no view is active, so callers must check for null.
@@ -161,30 +198,31 @@
         /// <summary>
         /// These handlers take a click from an inner control and raise the matching public event.
         /// They replace the inner button as sender with this control, so hosts see a single source.
+        /// The inner event data is replaced too, by data that names the action.
         /// </summary>
         protected void OnAddIpAddressBlackList(object sender, EventArgs e)
         {
-            OnAddIpAddressBlackListHandler(e);
+            OnAddIpAddressBlackListHandler(new CustomActionEventArgs(CustomActionKind.AddIpAddressBlackList));
         }
 
         protected void OnDeliver(object sender, EventArgs e)
         {
-            OnDeliverHandler(e);
+            OnDeliverHandler(new CustomActionEventArgs(CustomActionKind.Deliver));
         }
 
         protected void OnDeliverWhiteList(object sender, EventArgs e)
         {
-            OnDeliverWhiteListHandler(e);
+            OnDeliverWhiteListHandler(new CustomActionEventArgs(CustomActionKind.DeliverWhiteList));
         }
 
         protected void OnDelete(object sender, EventArgs e)
         {
-            OnDeleteHandler(e);
+            OnDeleteHandler(new CustomActionEventArgs(CustomActionKind.Delete));
         }
 
         protected void OnDeleteBlackList(object sender, EventArgs e)
         {
-            OnDeleteBlackListHandler(e);
+            OnDeleteBlackListHandler(new CustomActionEventArgs(CustomActionKind.DeleteBlackList));
         }
 
         /// <summary>
@@ -193,7 +231,7 @@
         /// </summary>
         protected void OnMoreActionsSelectedIndexChanged(object sender, EventArgs e)
         {
-            OnChangeActionHandler(e);
+            OnChangeActionHandler(new CustomActionEventArgs(CustomActionKind.ChangeAction));
         }
 
         #endregion
